The answers sent for a survey are not always the ones the user gave in it. A page's answers go to whichever survey is current, not to the one its question belongs to. If another survey was opened in between they land there, and with no current survey they are lost. Answers are also collected only after submitting has moved to the background, so reopening the survey can still alter them. Each submission should carry exactly its own survey's answers as they stood on finishing. A failure while gathering the data should surface to the caller at that point.

The step that handles a finished question page works with two ideas of "the survey". It calls `StoreAnswers(answers)`, which asks `N()` for the current survey out of `YXL.D`, and only afterwards reads `questionPage.Question.Survey` for everything that follows, including the check for the last question. Nothing ties the two together. As long as they are the same object the user sees correct behaviour. As soon as they differ, the answers are written to one survey while navigation continues on another.

They can differ because the current survey is set in only one place, `art`, while a question page keeps its own question and therefore its own survey. If a page of survey A is still alive when survey B is opened, and the user returns to A's page, `N()` gives B. The step to the next question does not repair this: it calls `SetCurrentQuestion(nextQuestion)` and leaves the survey alone, so from then on the stored question belongs to A and the stored survey is still B.

Take A with three questions of orders 0, 1 and 2, one answer each, and B opened in between with nothing answered. Under the present lines all three answers from A's pages are added to B's list. A ends with 0 answers from this run and B with 3 that do not belong to it. A's submission then has nothing from this run to send, and a later submission of B probably carries three foreign ones. With the new lines A holds 3 and B holds 0.

There is a quieter variant. When `N()` returns null, `StoreAnswers` simply returns, and the calling step goes on as if the answers had been kept. The user moves through the survey normally and whatever was entered on those pages is gone. The page still knows its question and the question knows its survey, so there is no reason for the answers to depend on the shared slot at all.

The second half of the problem is timing. `Submit` queues its whole body, and the line that builds the answer table with `aru` sits inside the queued work. The table is therefore made from the live survey at some later moment, after `Submit` has already returned. If the user opens the same survey again quickly, and it is probably the same object unless the list has been loaded afresh, a new answer to the first question replaces the old one before the worker reads it.

Say the user finishes with option X on the first question, reopens the survey and picks Y there before the worker gets its turn. Today the table for the first submission contains Y, next to the remaining answers of the first run. If the table is built before the work is queued, it contains X whatever happens afterwards. An even less lucky overlap is that the answer list changes while `aru` is walking it. That probably throws, and since the call stands above the `try`, neither the `catch` nor `errorHandler` would get to see it.

For the storing side I pass the survey into `StoreAnswers` and take it from `questionPage.Question.Survey` before storing. That is the value the method already uses for everything after it, so storing and submitting cannot drift apart any more. The alternative would be to reset the current survey just before calling `StoreAnswers` and leave that method as it is. It would work, but the answers would still travel through shared state for no benefit, and the silent return would stay. With the survey as a parameter that guard has no purpose: the calling step dereferences the same survey right afterwards, so a missing one fails there today as well.

The current survey still matters, because `N()` is internal and other code probably reads it. So I want survey and question to be made current together, and `OpenQuestion` is the natural place, since both the first question and every following one go through it. `art` then no longer needs its two calls, and the next-question step loses its lone `SetCurrentQuestion`. The order that counts is kept: both values are stored before `page.BT` opens the page, which reads the question back through `Q(ULN)`.

For the timing side I move the reading of everything that gets sent in front of `QueueUserWorkItem`: the root page, the widget, page and survey ids, and the table. Locking the answer list would be the other route, but a lock only prevents the collision while reading. It would not stop the worker from picking up Y instead of X. Building the table early settles both, because the rows should hold copied values and not references to the answers; I still have to check that in `aru`.

Retries need no special treatment. The table is still built only when `answers` is null, and the comment there already states that `OnSubmitError` hands the same table back. A retry therefore sends what the first attempt sent, now fixed at the moment the user finished. The ids are read again on each attempt, as they are today, only slightly earlier.

One consequence should be stated openly. If reading the ids or building the table fails, the exception now reaches whoever called `Submit`, where before it was raised on the pool thread outside any `try`. I consider that the better place, since the user is still on the page and the caller has a chance to react. The server call and the handling of its reply stay in the background and keep their existing error path. The extra work for the caller is small, a few reads and one row per answer.

Tests should pin three things. With B current, finishing a page of A must leave B's answers untouched, put the new ones on A, and make `N()` return A once A's next question opens. With no current survey, the answers must still arrive on the question's survey. And after `Submit` has returned, changing the survey's answers must not change the table handed to the server call. The replacement of earlier answers to the same question deserves a check as well, because that loop now works on the survey passed in.

@@ -1,10 +1,12 @@
 /*
  * Builds survey objects from CMS list content, walks the user through their questions one page at
  * a time, and submits the collected answers on a background thread. Q(object, GPL) loads surveys
- * with their ordered questions, question types and answer options. art stores the chosen survey
- * and its first question in YXL.D and opens that question's page, which reads them back through
- * Q(ULN). Q(ULN, GPL) stores each page's answers on the survey and either opens the question whose
- * Order is one higher or, after the last question, submits from the root page found by arw. Failed
+ * with their ordered questions, question types and answer options. art opens the chosen survey at
+ * its first question. Whenever a question is opened, it and its survey are stored in YXL.D first,
+ * and the new page reads the question back through Q(ULN). Q(ULN, GPL) stores each page's answers
+ * on the survey that owns the page's question and either opens the question whose Order is one
+ * higher or, after the last question, submits from the root page found by arw. The answers to send
+ * are collected before the background work starts, so later changes do not affect them. Failed
  * submissions go to OnSubmitError, which resubmits using an attempt counter carried in a state
  * dictionary.
  */
@@ -102,10 +104,6 @@
             if (survey == null) return null;
             var question = survey.Questions.FirstOrDefault();
             if (question == null) return null;
-            // Survey and first question are stored before the page opens, because the new question
-            // page reads the current question back through Q(ULN).
-            SetCurrentSurvey(survey);
-            SetCurrentQuestion(question);
             return OpenQuestion(survey, page, question);
         }
         /// <summary>
@@ -116,11 +114,12 @@
         internal static BLN N() => YXL.D.D<BLN>(OJK.N(188583), null);
         static void SetCurrentQuestion(SLN question) => YXL.D[OJK.N(188616)] = question;
         static SLN GetCurrentQuestion() => YXL.D.D<SLN>(OJK.N(188616), null);
-        static void StoreAnswers(IEnumerable<XLN> answers)
-        {
-            var survey = N();
-            // Without a current survey the answers are dropped.
-            if (survey == null) return;
+        /// <summary>
+        /// Puts a page's answers on the given survey. The caller passes the survey that owns the
+        /// answered question, which is not necessarily the current one returned by N().
+        /// </summary>
+        static void StoreAnswers(BLN survey, IEnumerable<XLN> answers)
+        {
             // Earlier answers to the same questions are removed first, so answering a question
             // again replaces its answers instead of adding to them.
             var groups = from x in answers
@@ -136,6 +135,11 @@
         }
         static GPL OpenQuestion(BLN survey, GPL page, SLN question)
         {
+            // Survey and question are made current together before the page opens: the new page
+            // reads the question back through Q(ULN), and N() has to return the survey that owns
+            // it, even when another survey was opened in between.
+            SetCurrentSurvey(survey);
+            SetCurrentQuestion(question);
             // The page type comes from the question's type id; the page title is the survey name.
             var pageType = QWL.Y(question.QuestionTypeID);
             return page.BT(survey.Name, pageType, true, null);
@@ -160,8 +164,10 @@
             // No answers means no navigation: null is returned and nothing is stored.
             if (answers == null || answers.Count() == 0) return null;
 
-            StoreAnswers(answers);
+            // The answers go to the survey that owns the answered question, the same one that is
+            // continued or submitted below; the current survey may be a different one by now.
             var survey = questionPage.Question.Survey;
+            StoreAnswers(survey, answers);
             // The last question is found by comparing Ids with the final entry of the survey's
             // ordered list.
             if (survey.Questions.Last().Id == questionPage.Question.Id)
@@ -184,22 +190,25 @@
 
                 return null;
             }
-            SetCurrentQuestion(nextQuestion);
             return OpenQuestion(survey, page, nextQuestion);
         }
         static void Submit(GPL page, BLN survey, DataTable answers = null, Dictionary<string, object> state = null, Action<Exception, Dictionary<string, object>> errorHandler = null)
         {
-            // All work runs on a thread pool thread, so Submit returns before the server call
-            // finishes and a failure reaches the caller only through errorHandler.
+            // Everything that is sent is read here, on the calling thread: once Submit has
+            // returned, the user can reopen the survey and change its answers, and those changes
+            // must not reach this submission. A failure up to this point goes to the caller.
+            var root = ELN.arw(page);
+            Guid widgetId = BN.ael(root.WidgetId);
+            Guid pageId = root.Id;
+            Guid surveyId = survey.Id;
+            // The answer table is built only when none is passed in; OnSubmitError passes the
+            // same table back on each retry.
+            if (answers == null) answers = ELN.aru(survey, page);
+            // The server call and the handling of its result run on a thread pool thread, so
+            // Submit returns before they finish and their failures reach the caller only through
+            // errorHandler.
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                var root = ELN.arw(page);
-                Guid widgetId = BN.ael(root.WidgetId);
-                Guid pageId = root.Id;
-                Guid surveyId = survey.Id;
-                // The answer table is built only when none is passed in; OnSubmitError passes the
-                // same table back on each retry.
-                if (answers == null) answers = ELN.aru(survey, page);
                 try
                 {
                     var dataSet = UBL.MitaDex.QN.V(widgetId, pageId, surveyId, answers);
